The setup code of the connection snap-in is harder to follow than its small job deserves. Reading the target machine name mixes fetching the shared data, decoding it and normalising localhost in one run of overlapping variables. The shared data item name, the icon name and the log source are repeated as literals, the case-insensitive name comparison is written out twice, and the server check tests for null two times over. Please tidy this so each rule is stated once and each step reads on its own. Node, icons, log entries and accepted machine names must stay exactly as they are.

The class does three things when MMC starts it: it works out which machine the console is pointed at, asks that machine for its services, and adds a child node with icons if the connection service is there. None of that is wrong. What bothers me is that the rules behind it are spread out and partly repeated, so a reader has to compare literals and follow several variables to be sure of a simple result.

ReadServer is the worst of it. It registers the shared data item, fetches it, turns a missing item into a null byte array, turns that into an empty string, copies the string into ServerAddress, cuts ServerAddress at the first NUL, and finally normalises localhost. MachineName and ServerAddress hold the same value for part of the way, and the search runs on one while the result lands in the other. There are really three steps here: get the bytes, decode them, normalise the name.

The item name MMC_SNAPIN_MACHINE_NAME appears once when the item is added and once when it is fetched. Those two must agree, because a typo in either would make the lookup come back without the item and the snap-in would quietly show nothing. The same holds in a milder form for Connection_SnapIn, which is looked up once for the large images and once for the small ones. Private constants make each pair agree by construction, and they leave the surface that other files in the namespace can see unchanged.

The condition in OnInitialize tests server against null and then calls string.IsNullOrEmpty, which already answers true for null. The first test can never change the outcome, so it only makes the reader wonder what special case it covers. With IsNullOrEmpty alone, an empty name still short-circuits before CheckService is reached, so no service query goes out for an empty machine name.

For the reading part I want one method that returns the raw bytes or null, and one that takes bytes and returns a name. The second needs nothing from PrimaryNode, so it can be static, and its whole contract is visible in its parameter and result. ReadServer then composes the two and applies the localhost rule. I considered only renaming variables inside the existing method, but that would leave the null handling and the NUL cut tangled with the MMC calls.

Take bytes that decode to "SRV1\0". At present pos is 4, and ServerAddress becomes the first four characters, "SRV1". In the new decoding method the search also gives 4 and the same substring is returned. A name without any NUL, such as "SRV1", gives -1 in both forms and passes through whole. For "LocalHost\0" the cut yields "LocalHost", the case-insensitive comparison matches, and the result is "localhost" both before and after.

Missing data deserves its own check. Today a null item or null bytes produce string.Empty, the NUL search finds nothing to cut, and an empty name is returned. The decoding method returns string.Empty straight away for null, and ReadServer then compares that with localhost, finds no match and hands back the empty name. An array of zero length still goes through the decoder and also comes out empty. OnInitialize rejects both in the same way as now.

The localhost test and the service name test are the same operation: string.Compare with ignoreCase set to true, checked against zero. I give that a small helper so both places state what they mean. It would be tempting to move to an ordinal comparison at the same time, but string.Compare with that overload follows the current culture, and switching could change which names match under some cultures. That is a behaviour decision, not a tidy-up, so the helper keeps the very same call. For the same reason I keep the NUL search as a string search instead of a character search.

In CheckService the index variable serves only to reach each element of sc_array, so a foreach over the result of ServiceController.GetServices says the same with less. The call must remain inside the try block, because the catch is what turns an unreachable machine into a logged failure and a false result. The expression of the foreach is evaluated inside the try, so that holds. The first match still returns true at once.

I do not fold the two failure exits into one. The catch logs the exception message and returns false, while falling out of the loop logs that the service was not found. Dropping the return in the catch would write both messages for one failure. For logging as a whole I share only the source name. A wrapper around the log call would have to guess at the parameter types of a library method for little gain, and each call carries its own number, level and text anyway, all of which stay.

For the icons I share the resource name but keep the two separate GetObject calls. Fetching once and adding the same Icon to both lists would be shorter, yet it might hand both lists a single object where they now may receive separate ones. I would have to check how the image lists treat ownership first, and the saving is one call at startup, so it is not worth tying to this cleanup.

If tests are added, the decoding rule is the natural thing to pin down: null and empty arrays give an empty name, "SRV1\0" gives "SRV1", text after an inner NUL is dropped, and a name without NUL is untouched. The localhost rule should be checked with mixed casing, and a name such as "localhost2" should come through unaltered. The MMC side still needs a manual look in the console: a machine with the service should show the node with its icon, and a machine without it should show none.

@@ -24,6 +24,12 @@
     [ExtendsNodeType("{FEC6fB23-6685-11D7-908A-0003476A1D2A}")]
     public class TPConnectMMC : NamespaceExtension
     {
+        private const string LogSource = "TPConnectMMC.cpp";
+        private const string MachineNameItem = "MMC_SNAPIN_MACHINE_NAME";
+        private const string LocalHostName = "localhost";
+        private const string ConnectServiceName = "TPConnect";
+        private const string SnapInIconName = "Connection_SnapIn";
+
         public TPConnectMMC()
         {
             TPLocal.SetCurrentUICulture(false);
@@ -36,43 +42,59 @@
         protected override void OnInitialize() 
         {
             CDbgLog.GetInstance().Initialize();
-            CDbgLog.GetInstance().Log("TPConnectMMC.cpp", 66, LogLevel.eLevel_Trace, "TPConnectMMC initialize", new object[0]);
+            CDbgLog.GetInstance().Log(LogSource, 66, LogLevel.eLevel_Trace, "TPConnectMMC initialize", new object[0]);
 
             string server = ReadServer();
             // An empty name or a missing service leaves the snap-in with no child node.
-            if (server != null && !string.IsNullOrEmpty(server) && CheckService(server))
+            if (!string.IsNullOrEmpty(server) && CheckService(server))
             {
                 PrimaryNode.Children.Add(new TPConnectNode(server));
 
                 ResourceManager resources = new ResourceManager("Dalroto.DotPrint.TPConnectMMC.TPConnectMMC", Assembly.GetExecutingAssembly());
-                LargeImages.Add((Icon)resources.GetObject("Connection_SnapIn"));
-                SmallImages.Add((Icon)resources.GetObject("Connection_SnapIn"));
+                LargeImages.Add((Icon)resources.GetObject(SnapInIconName));
+                SmallImages.Add((Icon)resources.GetObject(SnapInIconName));
             }
         }
+
+        private byte[] ReadMachineNameData()
+        {
+            // determine the machine on which the computer management snap-in should operate
+            PrimaryNode.SharedData.Add(new SharedDataItem(MachineNameItem));
+
+            SharedDataItem item = PrimaryNode.SharedData.GetItem(MachineNameItem);
+
+            return (item != null) ? item.GetData() : null;
+        }
+
+        private static string DecodeMachineName(byte[] data)
+        {
+            // A missing item or missing data gives an empty name, which OnInitialize rejects.
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // The name is decoded as UTF-16 and may end in NUL characters; everything from the
+            // first NUL on is cut, so "SRV1\0" becomes "SRV1".
+            string name = Encoding.Unicode.GetString(data);
+            int pos = name.IndexOf("\0");
+            return (pos >= 0) ? name.Substring(0, pos) : name;
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
+
         private string ReadServer()
         {
-            // determine the machine on which the computer management snap-in should operate
-            PrimaryNode.SharedData.Add(new SharedDataItem("MMC_SNAPIN_MACHINE_NAME"));
-
-            SharedDataItem item = PrimaryNode.SharedData.GetItem("MMC_SNAPIN_MACHINE_NAME");
-
-            // A missing item or missing data gives an empty name, which OnInitialize rejects.
-            byte[] machineKey = (item != null) ? item.GetData() : null;
-
-            string MachineName = (machineKey != null) ? Encoding.Unicode.GetString(machineKey) : string.Empty;
-
-            string ServerAddress = MachineName;
-            // The name is decoded as UTF-16 and may end in NUL characters; everything from the
-            // first NUL on is cut, so "SRV1\0" becomes "SRV1".
-            int pos = MachineName.IndexOf("\0");
-            if(pos >= 0)
-                ServerAddress = MachineName.Substring(0, pos);
+            string ServerAddress = DecodeMachineName(ReadMachineNameData());
 
             // Any casing of localhost is normalized to lower case, so "LocalHost" becomes
             // "localhost".
-            if (string.Compare(ServerAddress,"localhost",true) == 0)
+            if (NamesMatch(ServerAddress, LocalHostName))
             {
-                ServerAddress ="localhost";
+                ServerAddress = LocalHostName;
             }
             
             return ServerAddress;
@@ -86,10 +108,9 @@
         {
             try
             {
-                ServiceController[] sc_array = ServiceController.GetServices(server);
-                for (int i = 0; i < sc_array.Length; i++)
+                foreach (ServiceController service in ServiceController.GetServices(server))
                 {
-                    if (String.Compare(sc_array[i].ServiceName, "TPConnect", true) == 0)
+                    if (NamesMatch(service.ServiceName, ConnectServiceName))
                     {
                         return true;
                     }
@@ -98,10 +119,10 @@
             }
             catch (Exception ex)
             {
-                CDbgLog.GetInstance().Log("TPConnectMMC.cpp", 157, LogLevel.eLevel_Fatal, "TPConnect service not installed" + ex.Message, new object[0]);
+                CDbgLog.GetInstance().Log(LogSource, 157, LogLevel.eLevel_Fatal, "TPConnect service not installed" + ex.Message, new object[0]);
                 return false;
             }
-            CDbgLog.GetInstance().Log("TPConnectMMC.cpp", 161, LogLevel.eLevel_Fatal, "TPConnect service not found", new object[0]);
+            CDbgLog.GetInstance().Log(LogSource, 161, LogLevel.eLevel_Fatal, "TPConnect service not found", new object[0]);
             return false;
         }
     }
